A repeat bar can fail to turn back a bird that crosses it. Each frame the bar casts one ray up and one ray down from the right bar, but each ray only reports the first collider it meets. If another collider lies between the bar and a bird, the bird is never seen. That collider can be a bird from another staff, a bird flying left, a bird already handled, or any other object. Such a bird passes the repeat without repeating, which breaks the puzzle. Every flight bird along either ray should be considered, and each should still repeat only once per run.

Right now CheckBirdRaycast builds two origins, rayStartBuffer above and below the right bar's world position. It calls Physics2D.Raycast upward for distanceCheckUp and downward for distanceCheckDown. Each call returns a single RaycastHit2D: the nearest collider along that ray. The code then looks only at that one collider. If it is tagged "FlightBird", it hands the component to CheckBird. CheckBird compares the staff, the flight direction and membership in checkedFlightBirds before sending the bird back through ManageRepeatAction. The comment above the casts already admits the gap: a bird behind another collider is not seen.

That gap matters because the nearest collider is often something CheckBird would ignore. Birds from every staff fly through the same world space. A bird from a neighbouring staff is rejected by the staff check, but it still occupies the "first hit" slot for that frame. So does a bird that has already repeated and is sitting in checkedFlightBirds. So does a bird flying left, or any untagged collider lying on the bar's x. In all of those cases a bird further along the ray that should repeat gets no look at all.

If the blocker keeps overlapping the ray for as long as the real bird is crossing, the bird passes the bar and never repeats. Nothing later catches it, because the check only runs while the bird's collider straddles the bar's x.

A concrete case: the right bar sits at world (1.5, 0). The upward ray runs from y 0.25 to y 5.25. An untagged collider sits on that line at y 1, and a same-staff bird flying right crosses at y 3. Today hitUp.collider is the blocker, CompareTag fails, and nothing happens for the bird on any frame while the blocker stays there.

The same frame with a bird from another staff at y 1 instead of the untagged collider ends the same way. CheckBird runs on the wrong bird and returns at the staff comparison. I want both cases to end with the y 3 bird added to checkedFlightBirds and sent to its position exactly once.

The direct fix is to ask the physics query for every collider on each ray rather than the first. Physics2D.RaycastAll takes the same origin, direction and distance as the current call and returns all hits, nearest first. I collect the FlightBird components from both arrays and run each through the existing CheckBird. That keeps the staff, direction and already-handled rules exactly where they are today. The repeat decision itself does not change; only the set of candidates grows.

I considered Physics2D.RaycastNonAlloc with a fixed buffer to avoid the per-frame array allocation. A fixed buffer brings back a cap on how many colliders a ray reports. A crowded bar would again hide the farthest birds, just at a different count, which is the bug in another form. The rays are short and run once per bar per frame, so I prefer RaycastAll's complete answer.

I also considered filtering the cast by layer so blockers are skipped. This file identifies birds by tag, not by layer, and I do not know which layer flight birds sit on. A layer mask would also not help with blockers that are themselves flight birds, such as birds from other staffs or birds already handled. Filtering by tag on every hit keeps the current rule and covers all of those.

With more than one hit per ray, the same bird can now show up more than once in a frame. A bird whose collider spans the bar's centre is hit by both rays. A bird with several colliders can be hit several times by one ray. Today a double hit is harmless because CheckBird's Contains test stops the second call.

I still collect birds into a per-frame list, birdsOnRays, and add each one only once. CheckBird then runs at most once per bird per frame. The list is a field that is cleared right after the two casts each frame, so it does not allocate a new list every frame. Upward hits are collected before downward ones, and each array is already nearest first. So the handling order stays close to today's: up before down, nearest first.

I run CheckBird over my own list after both casts finish, not inside the loop over hits. SendToPosition may move the bird, or possibly change its collider. Working from a list built before any bird is sent back keeps one bird's repeat from disturbing how the others are read that frame. That is probably safe whatever SendToPosition does, since the hit arrays are already copies.

The two origin expressions are now needed by both the casts and the gizmos. I move them into GetUpRayOrigin and GetDownRayOrigin, so the drawn rays cannot drift from the cast rays. The values are unchanged: the bar's x and z, with y offset by plus or minus rayStartBuffer.

For debugging crowded bars, I also keep the hit point of every flight-bird hit from the last cast in lastHitPoints. OnDrawGizmos draws a small red wire sphere, radius hitMarkerRadius, at each one at the bar's z. A designer can then see every bird the bar noticed, not just the nearest. Outside play mode the list is empty, so the editor view shows only the two rays as before. The gizmo summary and the comments at the top of the file and above the casts are updated to say that every bird along the rays is now collected.

A few things stay as they are. The query settings that decide whether triggers or colliders containing the origin are reported apply to RaycastAll just as they do to Raycast. So birds the current code can see are still seen. ResetRepeatBars still clears only checkedFlightBirds, because the per-frame lists are rebuilt on every cast. SetupRepeatBars, the setters, checkedFlightBirds and the public enum keep their names and signatures, so the game manager's setup call and the puzzle data that stores the bar type and positions work unchanged.

A test should pin down four cases. First, put an untagged collider and a same-staff, right-flying bird on the upward ray, blocker nearer the bar. After one Update the bird is in checkedFlightBirds and has been sent back once. Second, replace the blocker with a bird from another staff: only the far bird is recorded. Third, place a bird across the bar's centre so both rays hit it: it is sent back once, not twice, over several frames. Fourth, after a level reset the same bird can repeat again.

@@ -1,7 +1,8 @@
 /*
  * Turns flight birds back when they cross a staff's right repeat bar. Each frame Update casts one
- * ray up and one ray down from the right bar. A FlightBird that is hit, belongs to the same staff,
- * is flying right and has not been handled yet is recorded and sent back through SendToPosition.
+ * ray up and one ray down from the right bar and collects every FlightBird along either ray, not
+ * only the first collider each ray meets. A collected bird that belongs to the same staff, is
+ * flying right and has not been handled yet is recorded and sent back through SendToPosition.
  * The handled list is cleared on staff setup and on level reset, so each bird repeats at most once
  * per run.
  */
@@ -39,6 +40,19 @@
 	/// frame.
 	/// </summary>
 	public List <FlightBird> checkedFlightBirds = new List <FlightBird> ();
+
+	/// <summary>
+	/// The birds found on both rays during one frame. Each bird appears once, even when both rays,
+	/// or several of its colliders, are hit, so CheckBird runs at most once per bird per frame.
+	/// </summary>
+	private List <FlightBird> birdsOnRays = new List <FlightBird> ();
+
+	/// <summary>
+	/// Points where the last cast hit a flight bird, kept only for the gizmos.
+	/// </summary>
+	private List <Vector2> lastHitPoints = new List <Vector2> ();
+
+	private float hitMarkerRadius = 0.1f;
 	
 	public enum RepeatBarsType
 	{
@@ -144,26 +158,65 @@
 	
 	private void CheckBirdRaycast ()
 	{
-		// Physics2D.Raycast returns only the first collider along a ray, so a bird behind another
-		// collider is not seen.
-		RaycastHit2D hitUp = Physics2D.Raycast (new Vector3 (rightBar.transform.position.x, rightBar.transform.position.y + rayStartBuffer, rightBar.transform.position.z), Vector2.up, distanceCheckUp);
-		RaycastHit2D hitDown = Physics2D.Raycast (new Vector3 (rightBar.transform.position.x, rightBar.transform.position.y - rayStartBuffer, rightBar.transform.position.z), Vector2.down, distanceCheckDown);
-		
-		if (hitUp.collider != null)
-		{
-			if (hitUp.collider.CompareTag ("FlightBird"))
-			{
-				CheckBird (hitUp.collider.GetComponent <FlightBird> ());
-			}
-		}
-		
-		if (hitDown.collider != null)
-		{
-			if (hitDown.collider.CompareTag ("FlightBird"))
-			{
-				CheckBird (hitDown.collider.GetComponent <FlightBird> ());
-			}
-		}
+		// Physics2D.RaycastAll returns every collider along a ray, nearest first, so a bird behind
+		// another collider (another bird or anything else) is still seen.
+		RaycastHit2D[] hitsUp = Physics2D.RaycastAll (GetUpRayOrigin (), Vector2.up, distanceCheckUp);
+		RaycastHit2D[] hitsDown = Physics2D.RaycastAll (GetDownRayOrigin (), Vector2.down, distanceCheckDown);
+
+		birdsOnRays.Clear ();
+		lastHitPoints.Clear ();
+
+		CollectBirds (hitsUp);
+		CollectBirds (hitsDown);
+
+		// The birds are checked only after both casts are read, so a bird sent back by
+		// SendToPosition does not change which other birds are handled this frame.
+		for (int i = 0; i < birdsOnRays.Count; i++)
+		{
+			CheckBird (birdsOnRays [i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds the FlightBird of each tagged hit to birdsOnRays, once per bird, and records the hit
+	/// point for the gizmos. Hits on other colliders are skipped.
+	/// </summary>
+	private void CollectBirds (RaycastHit2D[] hits)
+	{
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider2D hitCollider = hits [i].collider;
+
+			if (hitCollider == null || !hitCollider.CompareTag ("FlightBird"))
+			{
+				continue;
+			}
+
+			lastHitPoints.Add (hits [i].point);
+
+			FlightBird b = hitCollider.GetComponent <FlightBird> ();
+
+			if (!birdsOnRays.Contains (b))
+			{
+				birdsOnRays.Add (b);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The upward ray starts rayStartBuffer above the right bar's centre.
+	/// </summary>
+	private Vector3 GetUpRayOrigin ()
+	{
+		return new Vector3 (rightBar.transform.position.x, rightBar.transform.position.y + rayStartBuffer, rightBar.transform.position.z);
+	}
+
+	/// <summary>
+	/// The downward ray starts rayStartBuffer below the right bar's centre.
+	/// </summary>
+	private Vector3 GetDownRayOrigin ()
+	{
+		return new Vector3 (rightBar.transform.position.x, rightBar.transform.position.y - rayStartBuffer, rightBar.transform.position.z);
 	}
 	
 	/// <summary>
@@ -203,16 +256,23 @@
 
 	/// <summary>
 	/// Draws the same two rays as CheckBirdRaycast, the upward ray in yellow and the downward ray
-	/// in blue.
+	/// in blue, and marks in red every point where the last cast hit a flight bird.
 	/// </summary>
 	private void OnDrawGizmos() 
 	{
 		Gizmos.color = Color.yellow;
 		
-		Gizmos.DrawRay (new Vector3 (rightBar.transform.position.x, rightBar.transform.position.y + rayStartBuffer, rightBar.transform.position.z), Vector3.up * distanceCheckUp);
+		Gizmos.DrawRay (GetUpRayOrigin (), Vector3.up * distanceCheckUp);
 		Gizmos.color = Color.blue;
 
-		Gizmos.DrawRay (new Vector3 (rightBar.transform.position.x, rightBar.transform.position.y - rayStartBuffer, rightBar.transform.position.z), Vector3.down * distanceCheckDown);
+		Gizmos.DrawRay (GetDownRayOrigin (), Vector3.down * distanceCheckDown);
+
+		Gizmos.color = Color.red;
+
+		for (int i = 0; i < lastHitPoints.Count; i++)
+		{
+			Gizmos.DrawWireSphere (new Vector3 (lastHitPoints [i].x, lastHitPoints [i].y, rightBar.transform.position.z), hitMarkerRadius);
+		}
 		
 	}
 
